Every bridge call into the Java sharing helper creates three Android interop wrappers: the UnityPlayer class, the current activity and the ShareSocial class. None of them is ever released, so each share or app-installed check leaves JNI references behind until the garbage collector happens to finalize them. Code that polls whether an app is installed, or shares repeatedly, slowly fills the limited JNI reference table. The same five-line setup is also copied into every method. Each call should release its Java references as soon as it returns, without changing what the Java side receives or what callers get back.

Each public method in this class repeats one sequence. It builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer` and reads the `currentActivity` static into an `AndroidJavaObject`. It then builds a second `AndroidJavaClass` for `vn.syrorio.hssgame.ShareSocial` and calls one static method on it with the activity first. All three objects are local variables that go out of scope with nothing done to them. In Unity these wrappers each hold a JNI global reference and implement `IDisposable`. If nobody disposes them, that reference lives until a finalizer runs at some unknown later point.

The cause is simply the missing disposal. The copying makes it worse: the setup appears five times, and the Java class name string appears five times. A fix made by hand in each method could easily miss one. The better step is to gather the setup into one place that owns the wrappers' lifetime, and have every public method go through it.

I plan a private `CallShareSocial` helper that takes the Java method name and the remaining arguments as `params object[]`. It opens the three wrappers in stacked `using` statements, puts the activity in front of the arguments, and calls `CallStatic`. `CheckAppInstalled` needs a value back, so I add a generic `CallShareSocial<T>` with the same body that returns `CallStatic<T>`. A small `WithActivity` helper builds the combined array with `Array.Copy`. `System` is already imported, so no new import is needed. The class name moves into one constant. The two overloads never clash: `T` appears only in the return type, so it cannot be inferred, and a call without type arguments always binds to the void version.

I considered caching the three wrappers in static fields so they are created once. That would end the churn, but it brings back long-lived references. It would also tie a cached activity to one activity instance, which can become stale when Android recreates the activity. Releasing per call keeps the methods stateless, as the header comment promises.

For the image methods, the PNG encoding and Base64 conversion stay inline and still come before the bridge call. C# evaluates the arguments before `CallShareSocial` runs. The comment saying a null texture fails before any Java call therefore stays true, and so does the comment on the empty appName. Disposing the activity wrapper only drops Unity's reference to it; the activity itself is unaffected. The Java call is synchronous, so nothing on the Java side still needs the reference after the call returns.

If the Java method throws, the `using` blocks still dispose all three wrappers, and the `AndroidJavaException` reaches the caller as it does today. The order of Java calls stays the same: class lookup, static read, class lookup, invocation. So does every argument list. The public signatures do not change. The cross-platform share class calling `ShareAllAppTextWithImage(text, image)` and the test calling `CheckAppInstalled("line")` compile and behave the same. The header comment gets one clause saying that each call disposes its wrappers.

Take `ShareAllAppText("hello")` as an example. Today Java receives `shareText(activity, "", "hello")`, and three wrappers are left waiting for finalization. With the helper, Java receives the same call built from the array `[activity, "", "hello"]`, and all three wrappers are disposed in reverse order right after it returns. For `CheckAppInstalled("line")`, Java receives `checkAppInstalled(activity, "line")` in both versions, and the bool result is returned unchanged. The only difference is that the new version releases its references immediately.

A test should check that each public method still sends the same method name and argument order to the bridge, with the activity first and an empty string for the all-app variants. It should also check that `CheckAppInstalled` returns exactly what the Java method returns. On a device, calling `CheckAppInstalled` many times in a loop should leave the JNI global reference count flat instead of growing between collections. I leave the empty `ShareLine` stub alone, since filling it in belongs to a different task.

@@ -1,13 +1,41 @@
 /*
  * Bridges sharing and app-presence checks to a Java helper class through Unity's Android interop
  * wrappers. Each method fetches the current activity from UnityPlayer and passes it first to a
- * static Java method. The image variants encode the texture to PNG and then Base64, so it crosses
+ * static Java method, then disposes every Java wrapper it made for the call. The image variants
+ * encode the texture to PNG and then Base64, so it crosses
  * to Java as a string. The methods share no state and need no call order.
  */
 using UnityEngine;
 using System;
 
 public class CALNORENGameShareSocialAndroid : MonoBehaviour {
+	
+	const string ShareSocialClassName = "vn.syrorio.hssgame.ShareSocial";
+
+	// Runs a static ShareSocial method with the current activity as its first argument and
+	// releases every Java reference made for the call once it returns.
+	static void CallShareSocial ( string methodName, params object[] args ) {
+		using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (var shareSocial = new AndroidJavaClass(ShareSocialClassName)) {
+			shareSocial.CallStatic(methodName, WithActivity(activity, args));
+		}
+	}
+
+	static T CallShareSocial<T> ( string methodName, params object[] args ) {
+		using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+		using (var shareSocial = new AndroidJavaClass(ShareSocialClassName)) {
+			return shareSocial.CallStatic<T>(methodName, WithActivity(activity, args));
+		}
+	}
+
+	static object[] WithActivity ( AndroidJavaObject activity, object[] args ) {
+		object[] callArgs = new object[args.Length + 1];
+		callArgs[0] = activity;
+		Array.Copy(args, 0, callArgs, 1, args.Length);
+		return callArgs;
+	}
 	
 	public static void ShareLine ( string  text ) {
 	}
@@ -17,52 +45,32 @@
 		byte[] bytes = imageShare.EncodeToPNG();
 		string base64 = Convert.ToBase64String (bytes);
 
-		var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		var shareSocial = new AndroidJavaClass("vn.syrorio.hssgame.ShareSocial");
 		// This differs from ShareAppTextWithImage only in passing an empty string in place of
 		// appName.
-		shareSocial.CallStatic("shareTextWithImage", activity, "", text, base64);
+		CallShareSocial("shareTextWithImage", "", text, base64);
 	}
 
 	public static void ShareAllAppText(string text){
-		var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		var shareSocial = new AndroidJavaClass("vn.syrorio.hssgame.ShareSocial");
-		shareSocial.CallStatic("shareText", activity, "", text);
+		CallShareSocial("shareText", "", text);
 	}
 	
 	public static void ShareAppTextWithImage ( string appName,string text,Texture2D imageShare) {
 
 		byte[] bytes = imageShare.EncodeToPNG();
 		string base64 = Convert.ToBase64String(bytes);
-		var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		var shareSocial = new AndroidJavaClass("vn.syrorio.hssgame.ShareSocial");
-		shareSocial.CallStatic("shareTextWithImage", activity,appName, text, base64);
+		CallShareSocial("shareTextWithImage", appName, text, base64);
 		
 	}
 	
 	public static void ShareAppText ( string appName, string text ) {
 		
-		var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		var shareSocial = new AndroidJavaClass("vn.syrorio.hssgame.ShareSocial");
-		shareSocial.CallStatic("shareText", activity,appName, text);
+		CallShareSocial("shareText", appName, text);
 		
 	}
 
 	public static bool CheckAppInstalled (string appName){
-		var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		var shareSocial = new AndroidJavaClass("vn.syrorio.hssgame.ShareSocial");
 		// The Java method's result comes back as a bool and is returned unchanged.
-		return shareSocial.CallStatic<bool> ("checkAppInstalled", activity, appName);
+		return CallShareSocial<bool> ("checkAppInstalled", appName);
 	}
 	
 }
